TraceObject with properties enabled is unreliable. If the traced object has an indexer or a write-only property, or any property getter throws, the exception escapes from TraceObject and nothing is logged. The call meant to help with debugging takes the caller down instead. Properties also ignore the private switch: private properties never appear, even with private members requested, while static properties do appear, unlike fields.

Tracing should never fail because of one member. Unreadable members should be left out. A member whose getter or ToString throws should show which exception it hit, and the rest of the object should still be listed. Properties should follow the same public, private and instance rules as fields.

TraceObject builds a string of "name:value," pairs. It walks obj.GetType().GetFields(flag) first. When includeProperties is set, it then walks obj.GetType().GetProperties() and calls GetValue(obj, null) on every property. Both loops treat a value as "null" when it is null or when value.Equals(null) is true, and otherwise call ToString. The whole string is sent to Debug.Log in one call at the end, so a single exception anywhere in either loop means nothing is logged.

The property loop has several problems. GetProperties() with no arguments returns every public property, static or instance, and that includes indexers. GetValue(obj, null) on an indexer throws TargetParameterCountException, because the indexer needs an argument. On a property with only a setter it throws ArgumentException, because there is no getter. When a getter itself throws, reflection wraps the error in TargetInvocationException. Unity components probably have a few of these, for example the old shortcut properties that now only throw. So TraceObject(this, false, true) on a MonoBehaviour may well throw instead of logging. The loop also ignores the flag variable. includePrivate adds NonPublic for fields only, so private properties are never listed. The file header says private fields and properties are optional, which promises more than the code delivers.

Here is a concrete case. Take a class with a public int field w = 4, a read-only property Area that returns w*w, and an indexer this[int i]. Today TraceObject(grid, false, true) reads w, then reaches the indexer (reported as Item) and throws TargetParameterCountException. The caller gets the exception and the console gets nothing. After the fix the same call logs the method header followed by {w:4,Area:16,}. The indexer is skipped because it cannot be read without arguments. The same happens if the class adds a property with only a setter: it is skipped, not fatal.

There are three parts to the fix. First, the property loop uses the same binding flags as the field loop, so Instance|Public by default, with NonPublic added when includePrivate is true. Second, properties with CanRead false, or with any index parameters, are skipped. Third, reading and formatting each member happens inside a try/catch. A failure there prints the exception type in angle brackets in place of the value, and the rest of the object is still listed. For a TargetInvocationException I show the inner exception's type, because that names what the getter actually threw. The wrapper type alone would be the same for every failing getter.

I considered putting a try/catch around the whole body and logging whatever had been gathered so far. That would hide every member after the first failure, and the point of a trace is to see the whole object. Skipping throwing members silently was also an option, but it makes a broken getter look like a missing one. Showing, say, Broken:<InvalidOperationException>, tells the reader exactly where to look.

Both loops end up doing the same work: read a value, map null and destroyed Unity objects to "null", call ToString, append "name:value,". So I move that into one private static helper. It takes the member name and a Func<object> that performs the read, and the try/catch lives in that one place. Func comes from System, which is already imported, and TargetInvocationException comes from System.Reflection, which is also imported, so no new using is needed. The Equals(null) comment about destroyed Unity objects moves with the check into the helper. Inside the loops I copy the loop variable into a local before the lambda captures it. The lambda runs immediately, so the copy does not strictly matter, but it keeps older compilers' foreach capture rules out of the question. The catch also covers ToString throwing, which the current code would let escape as well.

Some visible differences come with this, and the task should state them. With includePrivate and includeProperties both true, non-public instance properties now appear. Public static properties no longer appear, which matches how fields are already limited to instance members. Members that previously crashed the call now show up as name:<ExceptionType>, or are left out if they are indexers or write-only. Output for ordinary members is unchanged, because the helper produces the same "name:value," text with the same "null" substitution. The opening and closing braces, the trailing comma before the closing brace, and the header produced by MethodName all stay the same.

The stack depth matters here. TraceObject calls MethodName() directly from its own body, and the helper is only called from the loops, never from MethodName. So the frame that MethodName inspects with stackIndex is the same as before, and a Tracer built with 3, as the MonoBehaviour wrapper in this program builds it, still names the same caller. Trace, Warning and Error are untouched. A lambda-captured value that throws while the helper is running is reported through the catch, not through the stack walk.

Edge cases. A property whose getter is non-public but which has a public setter still reports CanRead true, and GetValue reads it through reflection, so it is listed. A destroyed Unity object returned from a property still prints "null" through the Equals(null) check. If Equals itself throws, the type of that exception is printed. An object with no readable properties gives the same output as a fields-only trace.

Tests should pin down several things. The indexer-and-Area example above should log {w:4,Area:16,} without throwing. A property whose getter throws InvalidOperationException should print as Name:<InvalidOperationException> while later members still appear. A write-only property should be absent. A private property should appear only when includePrivate is true. A static property should not appear. A plain fields-only object should produce the same string it produces today.

@@ -1,8 +1,10 @@
 /*
  * Logs messages to the Unity console, prefixed in colored rich text with the calling method's type
  * and name and, optionally, the frame number. Trace and TraceObject log only when enabled; Warning
- * and Error log regardless of that flag. TraceObject lists an object's public fields, and
- * optionally its private fields and properties, inside braces.
+ * and Error log regardless of that flag. TraceObject lists an object's public instance fields,
+ * and optionally its non-public ones and its readable, non-indexed instance properties (public,
+ * plus non-public when private members are requested), inside braces. A member whose getter or
+ * ToString throws shows the exception type in place of its value instead of aborting the trace.
  */
 using System;
 using UnityEngine;
@@ -52,29 +54,51 @@
         {
             if (!enabled)
                 return;
+            // The same flags select both fields and properties, so includePrivate covers both
+            // and static members are left out of both.
             BindingFlags flag = BindingFlags.Instance | BindingFlags.Public;
             if (includePrivate)
                 flag |= BindingFlags.NonPublic;
             var str = "{";
-			object value;
 			foreach (var field in obj.GetType().GetFields(flag) ) {
-				value = field.GetValue (obj);
-				// Equals(null) also catches destroyed Unity objects, which a plain null reference
-				// check on object misses.
-				if (value == null || value.Equals (null))
-					value = "null";
-				str += field.Name + ":" + value.ToString () + ",";
+				var f = field;
+				str += FormatMember (f.Name, () => f.GetValue (obj));
 			}
 			if (includeProperties) {
-				foreach (var field in obj.GetType().GetProperties () ) {
-					value = field.GetValue (obj, null);
-					if (value == null || value.Equals (null))
-						value = "null";
-					str += field.Name + ":" + value.ToString () + ",";
+				foreach (var prop in obj.GetType().GetProperties (flag) ) {
+					// Indexers need arguments and write-only properties have no getter; neither
+					// can be read without parameters, so they are left out.
+					if (!prop.CanRead || prop.GetIndexParameters ().Length > 0)
+						continue;
+					var p = prop;
+					str += FormatMember (p.Name, () => p.GetValue (obj, null));
 				}
 			}
             Debug.Log(MethodName() + str + "}");
         }
+        /// <summary>
+        /// Formats one member as "name:value,". A null value prints as "null"; Equals(null) also
+        /// catches destroyed Unity objects, which a plain null reference check on object misses.
+        /// If reading the value or calling ToString throws, the exception type is printed in angle
+        /// brackets instead, so one bad member does not abort the whole trace.
+        /// </summary>
+        static string FormatMember(string name, Func<object> getter)
+        {
+            string text;
+            try
+            {
+                var value = getter();
+                text = (value == null || value.Equals(null)) ? "null" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps a throwing getter; report what the getter itself threw.
+                var cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                text = "<" + cause.GetType().Name + ">";
+            }
+            return name + ":" + text + ",";
+        }
+
         protected string MethodName(string color = "blue")
         {
             // The depth is fixed at construction, so any extra wrapper frame between the caller
